When a stream dictionary has no /Type, the object always reports the default encryption kind. Embedded file streams, for which /Type is optional, are then decrypted with the general stream filter rather than the embedded-file filter. Code that reaches a stream through an /EF entry already knows what it is. It should be able to pass that knowledge on, so the correct decryption is used. Cross-reference streams must still never be treated as encrypted.

Right now `GetEncryptionType` looks only at the stream's own /Type entry. It resolves that entry and compares it with `PdfName.Std.XRef`, `PdfName.Std.Metadata` and `PdfName.Std.EmbeddedFile`. If none of them match, it returns `EncryptionStreamType.Default`. The parser takes this result and uses it to decide whether a stream is encrypted at all and how to process it. The gap is that /Type is optional on an embedded file stream. A file can therefore store an attachment as `<< /Length 120 /Filter /FlateDecode >>` with no /Type. That stream is classified as Default today. When the document's crypt filters give embedded files a different filter from ordinary streams, the attachment is decrypted with the wrong filter. The object cannot work this out from its own dictionary. Only the code that follows a file specification's /EF entry knows what the stream is.

My plan is to let that knowledge be stored on the object as a nullable `KnownEncryptionType` property. `GetEncryptionType` will consult it before the /Type-based guess. Null means nothing is known, so every existing object behaves exactly as it does now. I prefer this to a heuristic such as treating any dictionary with /Params as an embedded file. Those entries are optional too, and a wrong guess would break decryption of ordinary streams. I also considered passing the type into `GetEncryptionType` as an argument. I rejected it because the parser calls that method with no arguments and computes the type itself. A property set earlier, by whoever resolves the reference, fits that flow without touching the call site.

The XRef check has to stay first. Cross-reference streams are never encrypted, and a hint set by mistake must not make the parser try to decrypt one. So the order becomes: /Type XRef wins, then the hint, then the remaining /Type comparisons. A stream with `/Type /Metadata` and a hint of `EmbeddedFile` returns EmbeddedFile. The caller who sets the hint is trusted over the dictionary, except in the XRef case. The doc comment of `GetEncryptionType` describes only "by the stream's type", so it needs rewording to state this precedence.

Two examples. A stream `<< /Length 120 >>` with no hint gives Default today and Default afterwards. With `KnownEncryptionType = EmbeddedFile` it gives EmbeddedFile instead of Default. A stream `<< /Type /XRef /W [1 2 1] >>` with the hint set to Metadata gives CrossReferenceStream both now and afterwards.

Tests should cover four cases. First, a /Type-less stream with no hint still yields Default. Second, the same stream with the hint yields the hinted kind. Third, an XRef stream ignores any hint. Fourth, the existing Metadata and EmbeddedFile detection by /Type is unchanged when no hint is set. Nothing else in the file has to change. `OpenStoredData` already receives the type from its caller, and `Write` does not depend on encryption. Callers that never set the property see no difference.

@@ -42,6 +42,13 @@
 
         public bool IsStream => DataOffset >= 0;
 
+        /// <summary>
+        /// How the stream data is encrypted when the caller knows it from elsewhere, for instance an
+        /// embedded file stream reached through a file specification's /EF entry but written without
+        /// /Type. Null leaves the choice to the stream's /Type.
+        /// </summary>
+        public EncryptionStreamType? KnownEncryptionType { get; set; }
+
         public PdfTokenReader Reader => m_Reader;
 
         /// <summary>The length of the stream data found when the object was read.</summary>
@@ -51,12 +58,17 @@
 
         public bool Changed { get; set; }
 
-        /// <summary>How the stream data is encrypted, by the stream's type.</summary>
+        /// <summary>
+        /// How the stream data is encrypted: a cross-reference stream by its /Type always, otherwise
+        /// <see cref="KnownEncryptionType"/> when set, otherwise by the stream's type.
+        /// </summary>
         public EncryptionStreamType GetEncryptionType()
         {
             var type = this.Get<PdfName>(PdfName.Std.Type, true);
             if (type == PdfName.Std.XRef)
                 return EncryptionStreamType.CrossReferenceStream;
+            if (KnownEncryptionType.HasValue)
+                return KnownEncryptionType.Value;
             if (type == PdfName.Std.Metadata)
                 return EncryptionStreamType.Metadata;
             if (type == PdfName.Std.EmbeddedFile)
